The sort dialog is only checked for one direction on this class's own lubricators. Descending by plant is shown to survive a restart. Ascending by plant is only used while broadcasts arrive, and there the check is against the stored order of the broadcast rows. Nothing checks sorting and filtering together: that a sort order holds under an active filter, or that re-sorting under a filter turns the order without letting filtered rows back in. Please cover both directions on the seeded plants and the sort combined with the seven-day filter. The shared store must be left as it was found.

Today `SortWithDialog` opens the sort dialog through `SortCommand`, sets the picker index from the `SortOptions` value, taps the radio button whose title is the localized text of the direction key, runs `SortButtonCommand` and waits for the overview. `SortDialogOrderIsKeptAcrossRestart` uses it with `SortOptions.Plant` and "SortDialog_Desc", expects C, B, A, clears the cached fetch model, restarts, and expects C, B, A again. It stops there. Nothing shows that the dialog can turn a sort that was loaded from storage, and nothing shows ascending order on the seeded plants.

The broadcast test sorts with "SortDialog_Asc". Its checks only say that every broadcast lubricator is listed, that the shown order equals the stored order narrowed to the listed rows, and that this order holds for three more seconds. A sort that ignored the direction would still pass it.

The filter side has its own gap. `SortAndFilterDialogFiltersByTimePlantReceptionAndArea` applies filters under whatever sort is stored, which is the default, and checks membership and order. It never applies a filter on top of a chosen sort, and never sorts while a filter is active. Those are the two orders in which a user combines the dialogs, and each stores its part of the fetch model separately. A bug where one dialog resets the other's part would go unnoticed.

I keep the restart test and extend it. After the restart it already has the overview and has proven the stored sort is Plant. I hold that page in `list` instead of passing `AppHost.WaitFor<LubricatorListPage>()` inline, then sort ascending by plant and expect A, B, C. That covers the ascending direction on seeded data and shows the reloaded sort is not fixed. The existing finally block still saves the default `Sort`, so nothing else is needed there.

For the combination I add a separate fact rather than growing the filter test, whose flow is about primary and secondary filters under the default sort. The new test starts with `StartOnList`. It sorts descending by plant and expects C, B, A. It then applies the seven-day filter through `SortAndFilter` with "SortFilterDialog_FilterByAllDescription" and no pick, which includes the tab round trip that rebuilds the list. It then sorts ascending while the filter is active. With ages of 2 hours, 3 days and 10 days, the filter keeps A and B. So the expected lists are B, A after the filter and A, B after the re-sort. I also check that `FilterImg` is still "FilterActive.png" after the sort, which shows the sort did not drop the filter in the view model. I read the view model from the page that `SortWithDialog` returns, not from an earlier capture, because that is the overview shown at that moment.

Cleanup matters because every test shares one store. The finally block first clears the filter through the dialog, the same way the filter test does, and then saves a default `Sort` the way the sort tests do. Clearing goes first because `SortAndFilter` with clear returns to the overview and needs nothing else. After the finally, I assert that all three seeded plants are listed again, as the filter test does. I don't assert their order, because the default sort is not necessarily by plant.

There is one edge case. If an assertion fails halfway, the finally still clears through the dialog from whatever page is current. That matches the existing filter test, so I accept the same risk rather than inventing another reset path. The `SortOptions.Plant` picker index and the direction keys are already used in this file, so the new calls rely on nothing new.

The comment on `Plants` says their alphabetical order is what the sort tests check. I widen it to say they are checked in both directions, alone and under a filter. I also add a sentence to the header comment saying that sort tests combine the two dialogs. Neither comment becomes false, and no existing check is loosened.

@@ -5,7 +5,8 @@
  * reads back only those plants, so other lubricators in the shared store do not disturb the
  * checks. The sort and filter helpers go through the dialogs step by step and wait for the
  * overview to come back. Tests that change the stored sort, filter, language or user put it back
- * in finally blocks, because later tests start from the same store.
+ * in finally blocks, because later tests start from the same store. The sort tests also combine
+ * the sort dialog with the sort-and-filter dialog, in both orders, and clear both afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
     {
         /// <summary>
         /// Plant names that mark this class's lubricators among the others in storage; their
-        /// alphabetical order A, B, C is what the sort tests check.
+        /// alphabetical order A, B, C is what the sort tests check, in both directions, alone and
+        /// under a filter.
         /// </summary>
         static readonly string[] Plants = { "ScrPlantA", "ScrPlantB", "ScrPlantC" };
 
@@ -299,8 +301,14 @@
                 // With the cached fetch model cleared, this start must load the sort from storage,
                 // so the order shows that it was saved.
                 AppHost.Start();
-                Assert.Equal(new[] { "ScrPlantC", "ScrPlantB", "ScrPlantA" }, Listed(AppHost.WaitFor<LubricatorListPage>()));
+                list = AppHost.WaitFor<LubricatorListPage>();
+                Assert.Equal(new[] { "ScrPlantC", "ScrPlantB", "ScrPlantA" }, Listed(list));
                 Assert.Equal(SortOptions.Plant, DataFetchModelAccess.Current.SortModel.SortBy);
+
+                // The sort loaded from storage can still be turned: ascending by plant lists the
+                // seeded plants in alphabetical order.
+                list = SortWithDialog(list, SortOptions.Plant, "SortDialog_Asc");
+                Assert.Equal(new[] { "ScrPlantA", "ScrPlantB", "ScrPlantC" }, Listed(list));
             }
             finally
             {
@@ -308,6 +316,35 @@
                 DataFetchModelAccess.Current.SortModel = new Sort();
                 DataFetchModelAccess.Save();
             }
+        }
+
+        [Fact]
+        public void SortDialogOrderHoldsUnderFilter()
+        {
+            var list = StartOnList();
+            try
+            {
+                list = SortWithDialog(list, SortOptions.Plant, "SortDialog_Desc");
+                Assert.Equal(new[] { "ScrPlantC", "ScrPlantB", "ScrPlantA" }, Listed(list));
+
+                // The seven-day filter drops C and keeps the descending order of the rest.
+                SortAndFilter(list, "SortFilterDialog_FilterByAllDescription", null, SecondayFilterOption.DuringLast7DaysReceived);
+                Assert.Equal(new[] { "ScrPlantB", "ScrPlantA" }, Listed(list));
+
+                // Sorting again while the filter is applied turns the order but lets no filtered
+                // row back in, and the filter stays marked as active.
+                list = SortWithDialog(list, SortOptions.Plant, "SortDialog_Asc");
+                Assert.Equal(new[] { "ScrPlantA", "ScrPlantB" }, Listed(list));
+                Assert.Equal("FilterActive.png", ((LubricatorListPageVM)list.BindingContext).FilterImg);
+            }
+            finally
+            {
+                // Clears the stored filter and saves the default sort for the tests that follow.
+                SortAndFilter(list, null, null, SecondayFilterOption.All, clear: true);
+                DataFetchModelAccess.Current.SortModel = new Sort();
+                DataFetchModelAccess.Save();
+            }
+            Assert.Equal(3, Listed(list).Count);
         }
 
         [Fact]
